The lookup window that opens from input fields and grid cells shows every row the server returns, and the only way to find an entry is to scroll through the list. With a few hundred codes this is slow, and the keyboard path (type, then press Enter) does not exist. The window should have a search box that has focus when it opens. Typing should narrow the list to rows where any text, number or date column contains the typed text, and the window should show how many rows match. Up and Down should move through the matches, and Enter should pick one. Callers must still receive the same table row.

ConsultWindow binds the first table of the server reply straight to a read-only DataGridView. It offers three ways to pick a row: double-clicking a data cell, the OK button, and Enter, which the form sees through KeyPreview. Choose reads the DataRowView behind the current grid row and stores its Row. ShowConsult returns that row after the dialog closes with OK. Nothing helps the user locate a row. Whatever the consult SQL returns is listed in server order, and the user has to scroll. For a lookup dialog, which is what the text input and the grid open for their consult columns, this is the main gap.

I want a filter box above the grid that narrows the visible rows as the user types. I also want a small count beside the buttons so the user can see how much the filter hides. The keyboard flow should be: the window opens with focus in the filter box, the user types part of a code or name, presses Down or Up to move among the matches, and presses Enter to take the current one.

The question that shapes everything else is where the filtering happens. The consult SQL could be re-sent to the server with a condition, but the SQL belongs to the caller and its shape is unknown here, and a round trip per keystroke is wasteful. The rows are already in memory, so I filter locally. I bind the grid to a DataView over the returned table instead of to the table itself, and I set the view's RowFilter. A DataView keeps the real rows underneath, so DataRowView.Row in Choose still gives a row of the returned table. The comment in ShowConsult that says the row belongs to the table and outlives the window therefore stays true, and callers keep getting exactly what they get today. Because the DataView shares the table's rows, the grid's DataBoundItem is still a DataRowView, so the cast in Choose keeps working without any change.

The filter expression is built per column. For each searchable column I add CONVERT([column], 'System.String') LIKE '%text%' and join the terms with OR. CONVERT lets a number or date column match typed digits. For example, typing 2024 should find a row whose integer or date column contains it. I restrict the searchable columns to string, primitive types, decimal and DateTime. Other column types, such as binary data, are skipped because converting them to a string is not meaningful and could make the expression fail. If a table has no searchable column at all, the built filter is an empty string, so every row stays visible. That is a better outcome than hiding everything.

The typed text goes into a DataView expression, so it needs quoting for that expression language. A single quote would end the literal, and characters such as *, %, [ and ] have special meaning inside LIKE. I wrap each of those four in brackets so it matches itself, and I double single quotes. Column names go inside square brackets, so a backslash or a closing bracket in a name is escaped with a backslash.

Take a table with columns Code (string) and Name (string) and the text 10%. The filter becomes CONVERT([Code], 'System.String') LIKE '%10[%]%' OR CONVERT([Name], 'System.String') LIKE '%10[%]%', which matches a literal "10%" anywhere in either column. Without the bracketing, the inner % would be a wildcard in the middle of the pattern, and DataView does not allow that. Typing O'Brien gives '%O''Brien%' rather than an unterminated literal that would throw when RowFilter is set. With the present code, neither input does anything, because the window has no place to type. With the new code, the list shrinks to the matching rows and the count label shows something like 3 / 300 行.

The text is trimmed before use. An empty or all-blank box sets RowFilter to an empty string, which brings every row back. So clearing the box restores the full list, and typing a space by accident does not hide anything.

The layout follows the existing pattern. The button panel computes button positions from the panel's width before docking and relies on the right anchor to keep them in place. The filter panel does the same: a label at the left and a text box whose width is computed from the undocked panel, anchored left and right so it stretches with the window. The count label goes at the left of the button panel, anchored top and left, so it stays clear of the right-anchored buttons once docking widens the panel. The filter panel is docked Top and added after the existing two controls. This keeps the order the current code already relies on, where the fill grid is added first and the edge panels after it.

For focus, I set ActiveControl to the filter box, so the first keystroke goes into the search. Enter still reaches the form's KeyDown through KeyPreview and calls Choose. I additionally set SuppressKeyPress so a single-line text box does not beep on Enter. Up and Down are handled in the same KeyDown, but only while the filter box has focus. If the grid has focus, it should keep its own arrow handling, so I leave it alone. The KeyPreview comment in the constructor currently mentions only the grid and Enter, so it needs to cover the filter box and the arrows as well.

Moving the current row goes through one helper that takes a step. It returns early when the list is empty or when no column is visible, because there is no cell to make current. It treats a missing current row as index 0, clamps the index to the list bounds, keeps the current column when there is one, and otherwise uses the first visible column. Setting CurrentCell with FullRowSelect selects the whole row and scrolls it into view.

After each filter change I call the same helper with a step of 0. If the previous current row vanished, or the grid reset its position, the first remaining row becomes current. If it is still there, it stays current. This matters for Enter. After typing, the user expects Enter to take the top match, and Choose acts only on the grid's current row. When the filter leaves no rows, CurrentRow is null, Choose returns without storing anything, and the window stays open. That is the right result and the behaviour Choose's comment already describes.

The count text is rebuilt from the view's Count and the table's row count. It is set once in the constructor, so it shows for example 300 / 300 行 before any typing, and again after every filter change. StringBuilder is needed for the expression and the escaping, so System.Text becomes an import. The header comment at the top of the file gains a sentence about the filter box, since it describes what the window does. ShowConsult itself and ValidityCheck are untouched. Neither internal entry point changes its signature or its results, the cancel path still returns null, and the error path when the server call fails is unchanged.

I considered matching case-sensitively and decided not to force anything. LIKE in a DataView follows the table's CaseSensitive setting, which for a table built from a service reply is probably the default of insensitive, and that suits a search box. I also considered filtering only the displayed string columns to avoid CONVERT. That would miss numeric codes, which are probably common in these lookups.

A test should pin down several things. The row returned after a filtered selection is a row of the original table, not a copy. Typed text containing ', %, *, [ and ] sets RowFilter without throwing and matches literally. Clearing the box restores every row. A filter with no matches leaves Enter inert and the window open. Down and Up from the filter box move the grid's current row within bounds, and the count label reads matches over total after each change.

@@ -3,11 +3,13 @@
  * a code, an InParameter table holding the statement (and for a check, the value) is added, and
  * the set is passed to StaticVariable.sIXVIDEXWebService.Execute. ShowConsult puts the first
  * returned table into a modal ConsultWindow and returns the row picked by double-click, OK or
- * Enter, or null. ServerCheck reduces the reply to a yes or no.
+ * Enter, or null. Text typed into the window's filter box narrows the list to rows where any
+ * text, number or date column contains it. ServerCheck reduces the reply to a yes or no.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using IXVIDEX.Win.Common;
 
@@ -20,6 +22,18 @@
 	{
 		private DataGridView dgvList;
 		/// <summary>
+		/// 查找框: 输入的文字过滤列表中的行
+		/// </summary>
+		private TextBox txtFilter;
+		/// <summary>
+		/// Shows how many rows pass the filter out of all rows of the returned table.
+		/// </summary>
+		private Label lblCount;
+		/// <summary>
+		/// The grid is bound to this view of the returned table, and the filter is applied to it.
+		/// </summary>
+		private DataView dvData;
+		/// <summary>
 		/// This stays null until Choose stores a row. ShowConsult reads it only after the dialog
 		/// returns OK.
 		/// </summary>
@@ -33,8 +47,9 @@
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
 			this.ShowInTaskbar = false;
-			// KeyPreview lets the form's KeyDown see Enter while the grid has focus, so Enter
-			// chooses the current row.
+			// KeyPreview lets the form's KeyDown see Enter while the grid or the filter box has
+			// focus, so Enter chooses the current row, and lets Up and Down move through the grid
+			// while typing in the filter box.
 			this.KeyPreview = true;
 			dgvList = new DataGridView();
 			dgvList.Dock = DockStyle.Fill;
@@ -44,7 +59,10 @@
 			dgvList.MultiSelect = false;
 			dgvList.RowHeadersVisible = false;
 			dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			dgvList.DataSource = dtData;
+			// The grid shows a view of the table so that the filter box can hide rows; the rows
+			// behind the view are still those of the returned table.
+			dvData = new DataView(dtData);
+			dgvList.DataSource = dvData;
 			dgvList.CellDoubleClick += new DataGridViewCellEventHandler(dgvList_CellDoubleClick);
 			Panel pnlButton = new Panel();
 			pnlButton.Dock = DockStyle.Bottom;
@@ -61,11 +79,36 @@
 			// then keeps each button's distance to the right edge once docking widens the panel.
 			btnCancel.Location = new Point(pnlButton.Width - btnCancel.Width - 8, 6);
 			btnOK.Location = new Point(btnCancel.Left - btnOK.Width - 8, 6);
+			lblCount = new Label();
+			lblCount.AutoSize = true;
+			lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			lblCount.Location = new Point(8, 11);
+			pnlButton.Controls.Add(lblCount);
 			pnlButton.Controls.Add(btnOK);
 			pnlButton.Controls.Add(btnCancel);
+			Panel pnlFilter = new Panel();
+			pnlFilter.Dock = DockStyle.Top;
+			pnlFilter.Height = 32;
+			Label lblFilter = new Label();
+			lblFilter.Text = "查找:";
+			lblFilter.AutoSize = true;
+			lblFilter.Location = new Point(8, 9);
+			txtFilter = new TextBox();
+			// Like the buttons, the width is computed before docking and the right anchor
+			// stretches the box with the panel.
+			txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtFilter.Location = new Point(56, 5);
+			txtFilter.Width = pnlFilter.Width - txtFilter.Left - 8;
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			pnlFilter.Controls.Add(lblFilter);
+			pnlFilter.Controls.Add(txtFilter);
 			this.Controls.Add(dgvList);
 			this.Controls.Add(pnlButton);
+			this.Controls.Add(pnlFilter);
 			this.CancelButton = btnCancel;
+			// The filter box has focus when the window opens, so typing starts the search at once.
+			this.ActiveControl = txtFilter;
+			UpdateCount();
 			this.KeyDown += new KeyEventHandler(ConsultWindow_KeyDown);
 		}
 
@@ -100,8 +143,85 @@
 			if (e.KeyCode == Keys.Enter)
 			{
 				e.Handled = true;
+				// The filter box is single-line, so the key press is suppressed to keep it from beeping.
+				e.SuppressKeyPress = true;
 				Choose();
 			}
+			else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && txtFilter.Focused)
+			{
+				e.Handled = true;
+				MoveCurrent(e.KeyCode == Keys.Down ? 1 : -1);
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			string sText = txtFilter.Text.Trim();
+			dvData.RowFilter = sText == string.Empty ? string.Empty : BuildFilter(sText);
+			// The row that was current may have been filtered out; the first remaining row then
+			// becomes current so that Enter still chooses something sensible.
+			MoveCurrent(0);
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Moves the current row by iStep, kept inside the list. With no current row the first row
+		/// becomes current. Nothing happens when the list is empty.
+		/// </summary>
+		private void MoveCurrent(int iStep)
+		{
+			if (dgvList.Rows.Count == 0) return;
+			DataGridViewColumn dgvcFirst = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (dgvcFirst == null) return;
+			int iIndex = dgvList.CurrentRow == null ? 0 : dgvList.CurrentRow.Index + iStep;
+			if (iIndex < 0) iIndex = 0;
+			if (iIndex >= dgvList.Rows.Count) iIndex = dgvList.Rows.Count - 1;
+			int iColumn = dgvList.CurrentCell == null ? dgvcFirst.Index : dgvList.CurrentCell.ColumnIndex;
+			dgvList.CurrentCell = dgvList.Rows[iIndex].Cells[iColumn];
+		}
+
+		private void UpdateCount()
+		{
+			lblCount.Text = string.Format("{0} / {1} 行", dvData.Count, dvData.Table.Rows.Count);
+		}
+
+		/// <summary>
+		/// Builds a RowFilter that keeps a row when any searchable column contains sText. Columns
+		/// of other types (binary data, for example) are not searched.
+		/// </summary>
+		private string BuildFilter(string sText)
+		{
+			string sPattern = EscapeLikeValue(sText);
+			StringBuilder sbFilter = new StringBuilder();
+			foreach (DataColumn dc in dvData.Table.Columns)
+			{
+				if (!IsSearchable(dc.DataType)) continue;
+				if (sbFilter.Length > 0) sbFilter.Append(" OR ");
+				sbFilter.AppendFormat("CONVERT([{0}], 'System.String') LIKE '%{1}%'", dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"), sPattern);
+			}
+			// With no searchable column there is nothing to match, so every row stays.
+			return sbFilter.ToString();
+		}
+
+		private static bool IsSearchable(Type tData)
+		{
+			return tData == typeof(string) || tData.IsPrimitive || tData == typeof(decimal) || tData == typeof(DateTime);
+		}
+
+		/// <summary>
+		/// Quotes sText for use inside a LIKE pattern: wildcard and bracket characters are put in
+		/// brackets so they match themselves, and single quotes are doubled.
+		/// </summary>
+		private static string EscapeLikeValue(string sText)
+		{
+			StringBuilder sbValue = new StringBuilder(sText.Length);
+			foreach (char c in sText)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']') sbValue.Append('[').Append(c).Append(']');
+				else if (c == '\'') sbValue.Append("''");
+				else sbValue.Append(c);
+			}
+			return sbValue.ToString();
 		}
 
 		/// <summary>
